The display-item helpers cannot show values that live in collections. A property path can only name properties, so a path such as "Items[1].Name" always yields nothing. Reaching one element of a deserialized list is impossible. The text conversion only joins string arrays. Any other sequence, such as a list of strings or an array of numbers, shows its type name (for example "System.Int32[]") instead of its contents.

Paths should be able to select list and array elements by position. Every sequence should display as its elements joined with " - ", just as string arrays already do. Plain dotted paths and string arrays must keep giving exactly what they give today.

Today GetProperty splits the path on dots and, for each piece, calls GetType().GetProperty(prop).GetValue(obj). A segment that is not a plain property name, such as "Items[1]", makes Type.GetProperty return null. The GetValue call then throws, and the catch turns the whole lookup into null. Any data that XmlSerializer puts into a list or array can therefore only be reached as the whole collection, never as one entry. The file's purpose is to read a value by path and turn it into display text, so this is a gap in its core job rather than a side concern.

The second half of the problem is in ConvertObjToStr. It tests obj.GetType().Name against the literal "String[]", and only that exact runtime type is joined. A List<string> falls to ToString and produces "System.Collections.Generic.List`1[System.String]". An int[] {1, 2} produces "System.Int32[]". The comment above the test already admits this. Since XmlSerializer commonly materialises repeated elements as List<T>, the display grid can show a type name where the user expects data.

For paths, I want each dotted segment to be a property name optionally followed by one or more bracketed zero-based indexes. So "Items[0]" and "Grid[1][2]" work. A segment made only of indexes, like "[0]", indexes the current value itself, which lets a path start on a collection target. I parse the segment into a name and an int array in a small private helper, ParsePathSegment. Then I read the property when the name is non-empty and apply each index in turn through another helper, GetElementAt. Keeping the parsing out of the loop keeps GetProperty's shape recognisable. Its single try/catch still decides the failure result.

The null-on-failure contract must survive exactly. Every new failure therefore throws inside the existing try. A malformed segment throws FormatException: an unclosed bracket, text between brackets, "[]", a negative or signed number, or whitespace. The index is parsed with NumberStyles.None and the invariant culture, so "-1" and " 1" are rejected rather than read leniently. An index at or past the end throws ArgumentOutOfRangeException. A value that is not a sequence makes the cast to IEnumerable throw. A null value makes the foreach throw. All of these end in null through the catch below, matching what an unknown property name does today.

One subtle case is the empty segment. Today "A..B" or a trailing dot calls GetProperty with an empty name, which returns null and throws, so the result is null. With my parsing, an empty name with no indexes would silently skip and keep walking. So ParsePathSegment explicitly throws when the segment has no bracket and an empty name. That keeps "A..B" returning null as before.

GetElementAt prefers IList, because arrays and List<T> both implement it and give direct access. It checks index against Count itself so that both kinds fail the same way. For any other IEnumerable it walks the sequence and counts positions. This is linear, but these are display paths over small deserialized documents. A multi-dimensional array implements IList but throws on the single-index indexer. That exception is caught like the rest, so such a path yields null rather than a wrong element. A string is also IEnumerable, so "Name[0]" on a string yields its first char. That is harmless and arguably useful.

An alternative the code suggests is special-casing by type name again, for example adding checks for "List`1". That is the same brittleness that caused the conversion bug, so I test against interfaces instead. On the conversion side, I replace the name test with a check for a string or for anything that is not an IEnumerable. Strings must be excluded first because they are themselves sequences of characters and must keep printing as they are.

In the joining branch I keep the existing loop structure and the " - " separator. Each element goes through ConvertObjToStr recursively instead of being used raw. For a string[] this is exactly what happens today. A string item converts to itself, and a null item converts to null, so the concatenation gives the same text as before. For example, {"A", null, "B"} still gives "A -  - B", and an array holding only null still gives null. An empty sequence still leaves result null. The recursion also means a list of lists is joined all the way down rather than printing inner type names.

Worked examples under the present lines: ConvertObjToStr(new List<string> { "A", "B" }) returns "System.Collections.Generic.List`1[System.String]". ConvertObjToStr(new int[] { 1, 2 }) returns "System.Int32[]". GetProperty(x, "Items[1]") returns null because the property named "Items[1]" does not exist. Under the new lines those give "A - B", "1 - 2", and the second element of x.Items. A further ".Name" on that path reads the Name property of that element.

Recursion raises the question of cycles. A self-containing collection would overflow the stack, and that cannot be caught. Data produced by XmlSerializer is a tree, though, so a sequence cannot contain itself. I accept that rather than adding a depth counter that no real input would ever reach. An element whose ToString throws is handled by the inner call's own catch, so that element shows "Error" and the rest of the sequence still joins. Previously no element's ToString was called at all, because a non-string sequence showed only its own type name. For string arrays this path cannot arise, so nothing observable changes there.

This is a deliberate, caller-visible change. Any non-string sequence that currently reaches the display as a type name will now show its elements joined, including a byte[] if some DAO exposes one. The display code in the photo view, the photo list and the selection form all pass GetProperty results through ConvertObjToStr and fall back to "" on null. They get readable text where they used to get a type name and need no change. Plain dotted paths from DISP_ITEM_PROP contain no brackets, so they parse to a name with no indexes and behave exactly as before.

The file needs System.Collections for IList and IEnumerable, System.Collections.Generic for the List<int> that collects indexes, and System.Globalization for the parsing culture. The header comment and the comments in both methods describe the old limits: plain property names only, and only string arrays joined. I rewrite those so they do not go stale.

Tests should pin down several cases. A List<string> and an int[] now join with " - ". A string[] with a null element still joins as before, and an empty array still gives null. "Items[0]" and "Items[1].Prop" resolve. An out-of-range index, "[-1]", "[]", "Items[0" and "A..B" all return null. A lone "[0]" segment indexes the target directly.

@@ -1,12 +1,16 @@
 /*
  * Loads three kinds of XML data file into their data objects with XmlSerializer, checks loaded
  * photo data for structural problems, and offers static reflection helpers that read a value by a
- * dotted property path and turn it into display text. Each loader opens the file read-only,
+ * dotted property path, whose segments may index into lists and arrays, and turn it into display
+ * text, joining any sequence element by element. Each loader opens the file read-only,
  * deserializes the whole stream and returns null after printing the stack trace if anything fails.
  * Callers test for null before passing photo data to CheckPhotodata. The static helpers share no
  * state with the instance methods.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -135,7 +139,10 @@
 
         #region Common_Conversion_Function
         /// <summary>
-        /// Convert string property to property
+        /// Convert string property to property.
+        /// Each dot-separated segment names a property and may end in one or more zero-based
+        /// indexes, such as "Items[0]" or "Grid[1][2]". A segment made only of indexes, such as
+        /// "[0]", indexes the current value itself.
         /// </summary>
         public static object GetProperty(object target, string strPr)
         {
@@ -146,14 +153,28 @@
             try
             {
                 // Walks the dotted path one segment at a time: "A.B" reads property A of target,
-                // then property B of that value. A null value partway along, or a null strPr,
-                // throws inside the try, so the method returns null.
-                foreach (string prop in strPr.Split('.'))
-                {
+                // then property B of that value, and "A[1].B" reads the second element of A
+                // before reading B. A null value partway along, a null strPr, an empty segment
+                // or a malformed index throws inside the try, so the method returns null.
+                foreach (string segment in strPr.Split('.'))
+                {
+                    string prop;
+                    int[] indexes = ParsePathSegment(segment, out prop);
+
                     // An unknown property name makes GetProperty return null, and the GetValue
                     // call then throws. The catch below then returns null, not the last value
                     // reached.
-                    obj = obj.GetType().GetProperty(prop).GetValue(obj);
+                    if (prop.Length > 0)
+                    {
+                        obj = obj.GetType().GetProperty(prop).GetValue(obj);
+                    }
+
+                    // An index past the end of the value, or a value that cannot be indexed,
+                    // also throws and so also ends in null.
+                    foreach (int index in indexes)
+                    {
+                        obj = GetElementAt(obj, index);
+                    }
                 }
             }
             catch (Exception e)
@@ -166,7 +187,75 @@
         }
 
         /// <summary>
+        /// Split one path segment into its property name and the indexes that follow it.
+        /// "Items[0][2]" gives the name "Items" and the indexes 0 and 2, and "[1]" gives an
+        /// empty name and the index 1. An empty or malformed segment throws FormatException.
+        /// </summary>
+        private static int[] ParsePathSegment(string segment, out string prop)
+        {
+            int bracket = segment.IndexOf('[');
+
+            prop = (bracket < 0) ? segment : segment.Substring(0, bracket);
+
+            if (bracket < 0)
+            {
+                // An empty segment, as in "A..B", names no property and must still fail.
+                if (prop.Length == 0) throw new FormatException("Empty path segment.");
+
+                return new int[0];
+            }
+
+            List<int> indexes = new List<int>();
+            int pos = bracket;
+
+            while (pos < segment.Length)
+            {
+                int close = segment.IndexOf(']', pos);
+
+                if (segment[pos] != '[' || close < 0) throw new FormatException("Malformed index in path segment: " + segment);
+
+                // NumberStyles.None rejects signs and spaces, so "[-1]" and "[ 1]" fail here.
+                indexes.Add(int.Parse(segment.Substring(pos + 1, close - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture));
+
+                pos = close + 1;
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Read the element at a zero-based position of a list, array or other sequence.
+        /// A position past the end throws ArgumentOutOfRangeException, and a value that is not
+        /// a sequence throws InvalidCastException.
+        /// </summary>
+        private static object GetElementAt(object source, int index)
+        {
+            IList list = source as IList;
+
+            if (list != null)
+            {
+                if (index >= list.Count) throw new ArgumentOutOfRangeException("index");
+
+                return list[index];
+            }
+
+            IEnumerable sequence = (IEnumerable)source;
+            int position = 0;
+
+            foreach (object item in sequence)
+            {
+                if (position == index) return item;
+
+                position++;
+            }
+
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
         /// Convert object to string.
+        /// Strings and other single values use ToString, and any other sequence is joined
+        /// element by element with " - ".
         /// </summary>
         public static string ConvertObjToStr(object obj)
         {
@@ -177,26 +266,29 @@
             {
                 try
                 {
-                    // The test is on the runtime type name, so only string arrays are joined.
-                    // Other arrays fall through to ToString, which yields the type name rather
-                    // than the elements.
-                    if (obj.GetType().Name != "String[]")
+                    // Strings are sequences of characters but are shown as they are. Every other
+                    // sequence, such as an array or a list, is joined element by element.
+                    if (obj is string || !(obj is IEnumerable))
                     {
                         result = (obj ?? "").ToString();
                     }
                     else
                     {
-                        // Joins the items with " - ": {"A","B","C"} gives "A - B - C". An empty
-                        // array leaves result null.
-                        foreach (var item in (string[])obj)
+                        // Joins the items with " - ": {"A","B","C"} gives "A - B - C", and a list
+                        // of numbers {1, 2} gives "1 - 2". Each item goes through this same
+                        // conversion, so a nested sequence is joined too and a null item adds
+                        // nothing after its separator. An empty sequence leaves result null.
+                        foreach (var item in (IEnumerable)obj)
                         {
+                            string text = ConvertObjToStr(item);
+
                             if (!isFirst)
                             {
-                                result = result + " - " + item;
+                                result = result + " - " + text;
                             }
                             else
                             {
-                                result = item;
+                                result = text;
                                 isFirst = false;
                             }
                         }
